The two thousands-grouping helpers, one for digit strings and one for longs, always put a '.' between digit groups. That suits the current Vietnamese text but nothing else. Screens that show English text or compact tables need ',' or a space, and today the only option is to format with dots and then replace them, which is fragile.

Callers should be able to choose the separator character for both helpers. The grouping, the zero-padding of inner groups and the sign handling must not change. Every existing call must keep producing exactly the dotted output it gets now.

Both grouping helpers hard-code the separator. FormatWithThousandSeparators walks the digits from the right and, when the distance k from the right end is a positive multiple of 3, builds `value[num] + "." + text`. FormatNumberWithDots peels off the low three digits per pass and prefixes ".", ".0", ".00" or ".000" depending on the size of the group. The character is baked into string literals in both places, so no caller can ask for anything else.

I want the separator to be a parameter without disturbing the callers that exist. FormatNumberWithDots is used for coin and gem text, item descriptions and inventory rows. FormatWithThousandSeparators is public too. I keep both single-argument signatures and make each one forward to a new two-argument overload with '.'. Neither name changes and the dotted output stays the same. The single-argument overloads cannot clash with the new ones, because the new ones need a second argument, so a call like FormatNumberWithDots(me.Coins) still resolves to the same method.

I considered a string separator instead of a char. A char keeps the width of each group predictable, matches what the code does now, and rules out an empty separator that would quietly merge the groups. I also considered a locale or culture object. That would pull in decimal-point rules and grouping sizes this code does not implement, which is far more than picking one character.

One pitfall in FormatWithThousandSeparators is easy to miss. The expression `value[num] + separator + text` would add two chars as integers before reaching the string. The digit would turn into a number such as 52 plus 46. So the digit has to become a string first: `value[num].ToString() + separator + text`. The other branch, `value[num] + text`, is already char plus string and stays as it is. In FormatNumberWithDots every padded piece starts with the separator followed by a string, such as `separator + "00" + num3.ToString()`. Char plus string is string concatenation in C#, so each arm yields the separator followed by the zero-padded group.

Two examples show the behaviour. FormatNumberWithDots(1005007) gives "1.005.007" today. It also gives "1.005.007" through the old signature after the change, because that signature forwards '.', and the passes still build ".007", then ".005.007", then prefix "1". FormatNumberWithDots(1005007, ',') gives "1,005,007", and the zero-padding of "005" and "007" is kept. FormatWithThousandSeparators("-1234567") still returns "-1.234.567". FormatWithThousandSeparators("-1234567", ' ') returns "-1 234 567", because the sign is still taken off before the digit loop and put back in front.

The control flow of both methods is otherwise untouched. The empty-string early return, the minus-sign strip, the k % 3 test, the loop bound of number / 1000 + 1 and the break once the remaining value drops below 1000 all stay as they are. So any input that produced a particular string before gives the same string with only the separator character swapped. Whatever either method does with unusual inputs today, it keeps doing.

The comments describe the grouping in terms of "a dot", and their traces use '.'. I reword them to speak of the separator and say that the traces assume '.'. Otherwise they would be wrong for the new overloads. The doc comments on the single-argument methods are still accurate, since those methods still produce dots. The new overloads get short doc comments with an example in another separator.

A test should pin down four things. The single-argument overloads return exactly what they do now for "1234567", "-1234567", 999, 1000 and 1005007. The char overloads with ',' and ' ' give the same strings with the separator replaced, including the padded inner groups "000", "00x" and "0xx". An empty string stays empty with any separator. A non-digit separator never gets mixed into the digit positions, which guards against the char-plus-char trap.

@@ -44,6 +44,15 @@
 	/// </summary>
 	public static string FormatWithThousandSeparators(string value)
 	{
+		return FormatWithThousandSeparators(value, '.');
+	}
+
+	/// <summary>
+	/// Groups the digits like the single-argument overload but puts the given separator between
+	/// the groups, so "1234567" with ',' gives "1,234,567". The leading minus sign is kept.
+	/// </summary>
+	public static string FormatWithThousandSeparators(string value, char separator)
+	{
 		string text = string.Empty;
 		string text2 = string.Empty;
 		if (value.Equals(string.Empty))
@@ -59,10 +68,11 @@
 		}
 		for (int num = value.Length - 1; num >= 0; num--)
 		{
-			// The value k = Length-1-num is the digit's distance from the right end; a dot goes
-			// after the digit only when k is a positive multiple of 3. Tracing "1234567": k=3
-			// gives "4.567" and k=6 gives "1.234.567".
-			text = (value.Length - 1 - num) % 3 != 0 || value.Length - 1 - num <= 0 ? value[num] + text : value[num] + "." + text;
+			// The value k = Length-1-num is the digit's distance from the right end; the separator
+			// goes after the digit only when k is a positive multiple of 3. Tracing "1234567" with
+			// '.': k=3 gives "4.567" and k=6 gives "1.234.567". The digit is turned into a string
+			// first so it is not added to the separator as a number.
+			text = (value.Length - 1 - num) % 3 != 0 || value.Length - 1 - num <= 0 ? value[num] + text : value[num].ToString() + separator + text;
 		}
 		return text2 + text;
 	}
@@ -491,6 +501,15 @@
 	/// </summary>
 	public static string FormatNumberWithDots(long number)
 	{
+		return FormatNumberWithDots(number, '.');
+	}
+
+	/// <summary>
+	/// Same grouping as the single-argument overload, with the given separator between thousands
+	/// groups, so 1005007 with ',' gives "1,005,007". Inner groups stay padded to three digits.
+	/// </summary>
+	public static string FormatNumberWithDots(long number, char separator)
+	{
 		string text = string.Empty;
 		// The pass count, number/1000+1, is enough for every group, and the loop leaves through
 		// the break once the remaining number is below 1000.
@@ -500,9 +519,9 @@
 			if (number >= 1000L)
 			{
 				long num3 = number % 1000L;
-				// Pads the group to three digits. For 1005007 the passes build ".007", then
-				// ".005.007", and the break then prefixes "1".
-				text = ((num3 != 0L) ? ((num3 >= 10L) ? ((num3 >= 100L) ? ("." + num3.ToString() + text) : (".0" + num3.ToString() + text)) : (".00" + num3.ToString() + text)) : (".000" + text));
+				// Pads the group to three digits after the separator. For 1005007 with '.' the
+				// passes build ".007", then ".005.007", and the break then prefixes "1".
+				text = ((num3 != 0L) ? ((num3 >= 10L) ? ((num3 >= 100L) ? (separator + num3.ToString() + text) : (separator + "0" + num3.ToString() + text)) : (separator + "00" + num3.ToString() + text)) : (separator + "000" + text));
 				number /= 1000L;
 			}
 			else
